The extension lookups in IOManager, both the one that guesses the type of a file and the one that finds its register, treat a file type we can only write exactly like one we can load. A caller about to open a file can therefore be told it has a known type, or be handed a register, although nothing there can read it, and a later register that does load the extension is never reached. Callers should be able to say whether they mean to read, to write, or either. Lookups by name alone must keep giving today's answers.

GetTypeOfFile walks the registry and, for each register, first tries the descriptions in LoadableFileTypes and then those in WritableFileTypes. Whichever matches first, it returns that register's FileType. FindRegisterByExtension has the same two inner loops and differs only in returning the register itself. Neither tells the caller which of the two lists produced the answer, and neither lets the caller ask about only one of them.

That matters because the two lists answer different questions. A type in the loadable list is something the program can open; a type in the writable list is something it can produce. A caller that has a file name in hand and wants to open it cares about the first list only, while a caller picking a name to save under cares about the second. Today both get a blend.

There are two distinct consequences. The first is a false positive: an extension that is only writable is reported as a known type even to someone who wants to read it. The second is shadowing: since the loops return at the first register that matches in either list, an early register that merely writes an extension hides a later one that actually loads it.

Take a register of type Video that lists ".avi" as writable and not as loadable, with no other register claiming it. GetTypeOfFile("clip.avi") currently passes over the loadable list, matches in the writable one and returns Video. With the access stated as FileAccess.Read, the writable list is never consulted, no register matches and the answer is Unknown. With FileAccess.Write it is Video, and the call with the name alone still says Video.

For the shadowing case, suppose an earlier register writes ".dat" and a later one loads it. FindRegisterByExtension("level.dat") returns the earlier register now. Asked for reading, the new lookup skips the earlier register's writable list, moves on and returns the later register. Asked for writing, it returns the earlier one, and the call without an access does the same as today.

For the parameter I want something that already means read, write or both. FileAccess from System.IO fits: it is a flags enumeration with Read, Write and ReadWrite, and Path from the same namespace is already used here, so no import is needed. An enumeration of our own would say the same thing in new words, and a pair of booleans would be unreadable at the call site. The simple name would only be a problem if the project's own IO namespace declared a FileAccess too, which is probably not the case and which a build settles.

ReadWrite needs a clear definition, though. Someone could read it as "must be both loadable and writable". I take it as "either will do", because that is what the present loops compute and it lets the existing methods be expressed as the ReadWrite case. The documentation on the new overload has to say so explicitly, since the name alone does not settle it.

I prefer overloads to an optional parameter on the existing methods. Adding a parameter would alter the signature that already compiled assemblies bind to, and this class is used from several other projects: the catalog compares GetTypeOfFile's result with CyFileType.Material, and the geometry view map stores it as the last dragged file type. Those calls pass only a name and must go on compiling and getting the same answer.

Another way would be to leave these lookups alone and tell readers to use FindLoaderByExtension instead. That yields a loader, not a CyFileType or a register, so a caller that needs the category or the register's other data would still have to work backwards. It also does nothing for the writing side. The gap is in the lookup by type and by register, so that is where the option belongs.

Putting the access test into two copies of the same loops would invite them to drift apart. GetTypeOfFile can simply ask FindRegisterByExtension for the register and return its FileType, or Unknown if there is none. The search order is the same in both methods today: registers in registry order, loadable before writable within each. So delegating does not change which register wins.

Inside FindRegisterByExtension each inner loop gets a condition on its own flag. With ReadWrite both flags are set, both loops run in the existing order, and the first match is returned as before. With a single flag one loop is skipped for every register, which is what removes both the false positive and the shadowing.

The edge cases for names should carry over. A null or empty name makes GetTypeOfFile return Unknown now; after the change FindRegisterByExtension returns null for it and GetTypeOfFile turns that into Unknown. A name such as "readme" has an empty extension and also yields Unknown today. The register lookup has to treat that as no match too; it probably does, and I will check it, because GetTypeOfFile comes to depend on it. An access value with neither flag set matches nothing, which is a sensible reading of it.

A test should build a registry with one register that only writes an extension and a later one that only loads it, then pin the register found for Read, Write, ReadWrite and no access at all. The same four calls on GetTypeOfFile should agree with those registers' types. An extension that is only writable should give Unknown for Read, and null, empty and extensionless names should give Unknown and null whatever the access.

I do not plan to switch any existing caller over as part of this. The drag handling in the view map may well want the reading variant, but that would change what it accepts and deserves its own decision. The two existing methods should point to the new overloads in their documentation, so that whoever next writes an open or save path finds the narrower question easily.

@@ -126,37 +126,38 @@
 
         /// <summary>
         /// Tries to guess what kind of file this is based on file type info.
+        /// Considers both loadable and writable file types; use
+        /// <see cref="GetTypeOfFile(string, FileAccess)"/> to consider only one of them.
         /// </summary>
         /// <param name="fileName">The name of the file.</param>
         /// <returns>The CyFileType of the file.</returns>
         public static CyFileType GetTypeOfFile(string fileName)
         {
-            if (fileName == null || fileName == string.Empty)
+            return GetTypeOfFile(fileName, FileAccess.ReadWrite);
+        }
+
+        /// <summary>
+        /// Tries to guess what kind of file this is, based on the file types
+        /// that support the given <paramref name="access"/>.
+        /// </summary>
+        /// <param name="fileName">The name of the file.</param>
+        /// <param name="access">
+        /// <see cref="FileAccess.Read"/> to consider only loadable file types,
+        /// <see cref="FileAccess.Write"/> to consider only writable file types, or
+        /// <see cref="FileAccess.ReadWrite"/> to consider file types that are loadable, writable or both.
+        /// </param>
+        /// <returns>
+        /// The CyFileType of the file, or <see cref="CyFileType.Unknown"/> if no
+        /// registered file type supports it with the given access.
+        /// </returns>
+        public static CyFileType GetTypeOfFile(string fileName, FileAccess access)
+        {
+            IORegister ioReg = FindRegisterByExtension(fileName, access);
+            if (ioReg == null)
                 return CyFileType.Unknown;
 
-            string extension = Path.GetExtension(fileName);
-            if (extension == null || extension == string.Empty)
-                return CyFileType.Unknown;
-
             // Each register knows its type; the custom ones added after the built-in types are Custom.
-            foreach (IORegister ioReg in IORegistry)
-            {
-                foreach (FileTypeDescription ftd in ioReg.LoadableFileTypes)
-                {
-                    if (ftd.IncludesExtension(extension))
-                    {
-                        return ioReg.FileType;
-                    }
-                }
-                foreach (FileTypeDescription ftd in ioReg.WritableFileTypes)
-                {
-                    if (ftd.IncludesExtension(extension))
-                    {
-                        return ioReg.FileType;
-                    }
-                }
-            }
-            return CyFileType.Unknown;
+            return ioReg.FileType;
         }
 
         /// <summary>
@@ -222,7 +223,33 @@
         /// <returns>
         /// The matching <see cref="IORegister"/>, or null if none was found.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="FindRegisterByExtension(string, FileAccess)"/> to search
+        /// only the loadable or only the writable file type descriptions.
+        /// </remarks>
         public static IORegister FindRegisterByExtension(string fileName)
+        {
+            return FindRegisterByExtension(fileName, FileAccess.ReadWrite);
+        }
+
+        /// <summary>
+        /// Tries to find the first <see cref="IORegister"/> that can handle the extension of
+        /// the given <paramref name="fileName"/> with the given <paramref name="access"/>.
+        /// </summary>
+        /// <param name="fileName">The name of the file, from which its extension is extracted.</param>
+        /// <param name="access">
+        /// <see cref="FileAccess.Read"/> to search only loadable file type descriptions,
+        /// <see cref="FileAccess.Write"/> to search only writable file type descriptions, or
+        /// <see cref="FileAccess.ReadWrite"/> to accept a match in either of them.
+        /// </param>
+        /// <returns>
+        /// The first matching <see cref="IORegister"/> in registry order, or null if none was found.
+        /// </returns>
+        /// <remarks>
+        /// A register that can only write the extension does not hide a later one
+        /// that can load it when searching with <see cref="FileAccess.Read"/>, and vice versa.
+        /// </remarks>
+        public static IORegister FindRegisterByExtension(string fileName, FileAccess access)
         {
             if (fileName == null || fileName == string.Empty)
                 return null;
@@ -234,20 +261,26 @@
             foreach (IORegister ioReg in IORegistry)
             {
                 // Search loadable file type descriptions.
-                foreach (FileTypeDescription ftd in ioReg.LoadableFileTypes)
-                {
-                    if (ftd.IncludesExtension(extension))
+                if ((access & FileAccess.Read) != 0)
+                {
+                    foreach (FileTypeDescription ftd in ioReg.LoadableFileTypes)
                     {
-                        return ioReg;
+                        if (ftd.IncludesExtension(extension))
+                        {
+                            return ioReg;
+                        }
                     }
                 }
 
                 // Search writable file type descriptions.
-                foreach (FileTypeDescription ftd in ioReg.WritableFileTypes)
-                {
-                    if (ftd.IncludesExtension(extension))
+                if ((access & FileAccess.Write) != 0)
+                {
+                    foreach (FileTypeDescription ftd in ioReg.WritableFileTypes)
                     {
-                        return ioReg;
+                        if (ftd.IncludesExtension(extension))
+                        {
+                            return ioReg;
+                        }
                     }
                 }
             }
